Migrating the 1.0 ultrasound image cache is all or nothing. One entry with a malformed key or a missing image stops every entry after it, and the next attempt starts over with images that were already brought across. Migration should carry on past entries it cannot handle, keep the old data while any remain, retry only those later, and tell the user how many are left.

The loop walks the rows of the old index, splits each key on the colon, opens the matching PNG and hands it to `AddFileInternal`. Nothing inside the loop catches anything, so the first exception goes straight to the outer catch, which logs one error and shows one toast. The comment there already admits that entries added before the failure may be added again. The cause is that progress is recorded nowhere: the old index reads the same after a half-finished run as before it.

Take three rows with the keys `a1:scan1`, `scan2` and `a1:scan3`. Today `scan1` is added, then `scan2` splits into a single token and `keyTokens[1]` throws, so `scan3` is never tried. The next run adds `scan1` again and stops at the same row, and it will do so every time. With the new loop, `scan1` and `scan3` are both added and their rows leave the old index, `scan2` is logged with its key, and the toast says that 1 of 3 images could not be migrated. The next run reads only the `scan2` row and reports 1 of 1.

I catch per entry rather than checking up front for a colon or for the file's existence. Those checks would cover two causes, while an unreadable image or an error from the new cache would still end the run. Recording progress in the old index itself is the natural choice, because the row is already loaded and `DeleteAsync` can find it by its key. A separate marker file would be a second record to keep in step. The order matters: the row goes only after `AddFileInternal` has completed, so an interruption between the two costs one repeated add and never a lost image.

Leftover entries must not reach the folder deletion, since the old folder may hold the only copy of an image that was never synchronized. So the method returns early when `failedCount` is above zero, before the connection is closed, which matches how a failure leaves the connection today. The outer catch stays for trouble with the old cache as a whole, such as an index that cannot be read, and keeps its log text and toast. Its comment has to change, because finished entries are no longer repeated. A permanently bad row still brings a toast on each attempt, as it does now; silently dropping it would hide a possible loss. If the new cache rejects everything, the log gets one error per row, which I accept.

A test should build an old folder with a good row on each side of a malformed one, then check that both good images arrive, that the folder survives and that only the bad row remains. A second case should put back a missing PNG, run again, and expect the folder to be gone. Callers that only wait on registration and then fetch a reserved cache need no change, because the method's signature stays as it is.

@@ -101,18 +101,42 @@
 
                 List<LegacyCacheEntry> files = await cacheConnection.Table<LegacyCacheEntry>().ToListAsync();
 
+                int failedCount = 0;
+
                 foreach (LegacyCacheEntry entry in files)
                 {
-                    // Legacy keys take the form "folder:name", and the image file sits at
-                    // folder/name.png under the cache root. A key with no colon makes keyTokens[1]
-                    // throw, and that aborts the whole migration.
-                    string[] keyTokens = entry.Key.Split(':');
+                    try
+                    {
+                        // Legacy keys take the form "folder:name", and the image file sits at
+                        // folder/name.png under the cache root. A key with no colon makes
+                        // keyTokens[1] throw, and that fails this entry only.
+                        string[] keyTokens = entry.Key.Split(':');
 
-                    await newCache.AddFileInternal(
-                        keyTokens[1],
-                        File.OpenRead(Path.Combine(cacheRoot, keyTokens[0], keyTokens[1] + ".png")),
-                        keyTokens[0],
-                        entry.Synchronized);
+                        await newCache.AddFileInternal(
+                            keyTokens[1],
+                            File.OpenRead(Path.Combine(cacheRoot, keyTokens[0], keyTokens[1] + ".png")),
+                            keyTokens[0],
+                            entry.Synchronized);
+
+                        // The row is removed only after its image is in the new cache, so a later
+                        // attempt sees just the entries that are still left.
+                        await cacheConnection.DeleteAsync(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        ++failedCount;
+                        logger.Error($"Could not migrate the 1.0 image cache entry \"{entry.Key}\".", ex);
+                    }
+                }
+
+                // The old folder may hold the only copy of an image that failed, so it is kept
+                // until every entry has been migrated.
+                if (failedCount > 0)
+                {
+                    ToastNotification.SendError(
+                        $"{failedCount} of {files.Count} images could not be migrated and will be tried again later.",
+                        "Update Error");
+                    return;
                 }
 
                 // The SQLite connection is closed before the directory is deleted, because the
@@ -123,8 +147,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves the old folder in place, so migration is attempted again on
-                // the next registration, and entries already added may be added again.
+                // A failure here concerns the old cache as a whole. The old folder stays in place,
+                // so migration is attempted again on the next registration, without the entries
+                // whose rows have already been removed.
                 logger.Error("An error occurred while migration 1.0 image cache.", ex);
                 ToastNotification.SendError("An error occurred while migrating the image cache.", "Update Error");
             }
